Stopping a character sound effect also empties the list of names the caller passed in when starting it. A caller that keeps its list and starts the same effect again then supplies no names, and characters sharing one list wipe each other's. Callers' lists should be left untouched by stopping, and an effect should keep the names given at the moment it started, whatever happens to that list later.

The trouble is one of ownership. PlaySe assigns its name argument to se_info_[type].Name, and the setter behind that property is a plain name_ = value, so the entry holds the very list object the caller passed. StopSe then sets SePlayFlag to false and calls Name.Clear(), which empties that same object. The comment in PlaySe even admits this. Nothing in the signature of either method warns a caller that handing over a list means losing its contents.

Take a caller holding a list with "step_a" and "step_b" that calls PlaySe(0, list), StopSe(0) and PlaySe(0, list) again. Today the first stop leaves the list with zero entries, so the second start raises the flag with no names behind it, and whatever picks a name for playback then probably fails on the empty list. With a copy, the caller's list still has two entries after the stop, and the second start holds both names. Sharing is worse: if two characters are given one list and the first stops, the second is still flagged as playing but its names are gone. With separate copies, it keeps its two.

I could drop the Clear call from StopSe, which would cure the wiping. But the entry would still alias the caller's list, so a caller that clears or refills it during playback would still change what is held here, and a stopped entry would hang on to old names. Copying at the point of entry settles both. I want that rule to live with the data, so the setter goes away and a SetName method takes its place: it clears name_ and adds the given entries. PlaySe then cannot store a foreign list by accident, and the Clear in StopSe becomes harmless because it only touches the held list. This relies on name_ already existing when SetName runs, which the entry's constructor should ensure.

A null argument needs a decision. Today PlaySe accepts it quietly and the Clear in StopSe is what throws. AddRange would throw on null inside PlaySe, which would move the failure into a call that succeeds now, so SetName treats null as no names; a following StopSe then simply clears an empty list. The early return while SePlayFlag is true stays, so a second PlaySe during playback still does not replace the names. Another visible difference is that names added to the caller's list after the start are no longer picked up. The NPC and user model controllers both pass a list straight to PlaySe and a type to StopSe, so they compile as they are; whether anything further up depends on the list being emptied is worth a check, though I doubt it.

A test should pin down that a list passed to PlaySe keeps its count and order after StopSe, that restarting with the same list holds all its names again, and that stopping one of two components fed the same list leaves the other's names intact. The comments in PlaySe and StopSe describe the old sharing, so they have to change too.

@@ -61,7 +61,21 @@
 			public List<string> Name
 			{
 				get { return name_; }
-				set { name_ = value; }
+			}
+
+			/// <summary>
+			/// SE名リスト設定
+			/// </summary>
+			/// <param name="name">SE名前</param>
+			public void SetName( List<string> name )
+			{
+				// Only the entries are taken over, so the list held here is never the caller's own.
+				name_.Clear();
+
+				// A null list counts as having no names.
+				if ( name != null ) {
+					name_.AddRange( name );
+				}
 			}
 		}
 
@@ -108,9 +122,9 @@
 			// SEの再生フラグが立っているなら処理しない
 			if ( se_info_[type].SePlayFlag == true ) return;
 
-			// The caller's list is stored by reference, so StopSe clearing it also empties the
-			// caller's list.
-			se_info_[type].Name = name;
+			// The names are copied, so the caller keeps its own list: StopSe leaves it untouched,
+			// and later changes to it do not affect the SE started here.
+			se_info_[type].SetName( name );
 
 			se_info_[type].SePlayFlag = true;
 		}
@@ -123,8 +137,8 @@
 		{
 			se_info_[type].SePlayFlag = false;
 
-			// Clear only empties the stored list; a later PlaySe replaces it with whatever list it
-			// is given.
+			// Clear empties only the list held here, never the one given to PlaySe; a later PlaySe
+			// fills it again with the names it is given.
 			se_info_[type].Name.Clear();
 		}
 
